The announcement tests cover only the main path of each component. Several things a user relies on are not checked. Nothing shows that the close button dismisses the dialog. Nothing shows that the "don't show again" checkbox stays hidden unless asked for. Cookie handling is tried with a single stored string in each direction. For the API component, nothing checks that it fetches the address it was given or that a failed request shows no dialog. Only a right-to-left culture is tried. The suite should pin down each of these, so a regression in dismissing, remembering, fetching or layout direction breaks a test.

The test class renders the three announcement components inside a bunit context. That context holds MudBlazor's services, the real CookieStorage, and a ValueJSRuntime over bunit's JSInterop. Each test leaves the `document.cookie` read pending and renders. It then answers with `this.cookies.SetResult(...)` and asserts on the markup. That pattern works well, but the cases built on it are thin. There is one happy path per component and a single variation for the cookie.

Cookie parsing is the clearest gap. Only one string is shown to keep the dialog shut: `"other=1; DoNotShowAnnouncement=TRUE"`. It puts the cookie second among others and uses upper case. A first-position cookie followed by another, such as `"DoNotShowAnnouncement=True; other=1"`, is never tried. Plain lower case `"DoNotShowAnnouncement=true"` is never tried either. On the opening side, every test answers with `string.Empty`, except the first one, which answers with a lone `"DoNotShowAnnouncement=False"`. A lower-case false that sits among other cookies is never tried. Neither is a cookie string that has other entries but no announcement entry, like `"other=1"`. I turn the shut case into a theory with three inline strings. I add a matching theory for strings that should let the dialog open. That way one method per outcome covers the positions and casings without copying the body.

The shut theory keeps the existing test's shape. It renders, answers the read, calls `cut.Render()` so the answered cookie is read again, then asserts that `.mud-dialog` is absent. The method name stays the same, and its comment now speaks of every position and casing. The opening theory waits with `WaitForAssertion` until a known body text appears, as `EmptyTitleHidesTheHeader` already does. Take the input `"other=1"`. Today no test says what happens with it. Under the new theory the expected result is that the body "Body" is rendered. The probable reason is that a missing entry reads as false, as the existing comment says of an empty string.

Dismissal is not covered at all. `TextOpensTheDialogWithItsTitleContentAndLabels` checks that the close button carries its label, but nobody clicks it. A new fact waits for `.mud-dialog-actions button`, clicks it, and then waits until no `.mud-dialog` remains and the body text is gone. I use `WaitForElement` and `WaitForAssertion` here because the dialog appears only after the cookie read completes. MudBlazor also probably closes dialogs through its own render cycle rather than at once.

The checkbox is only ever rendered with `IsDisplayRememberedCheckbox` set to true. The ticking test and the first test both pass true explicitly. That suggests the default is false, but nothing pins it. A new fact renders with only content and waits for the dialog. It asserts that there is no `input[type=checkbox]`, and that an actions button is still present, so the emptiness check cannot pass merely because the dialog never opened.

The ticking test can be sharpened without loosening anything. Its comment already states that after `Skip(1)` "the rest are the two writes in order". Nothing asserts that there are exactly two. A stray third write, such as a duplicate store on ticking, would go unnoticed. I add `Assert.Equal(2, written.Count)` right after the list is built. It comes before the indexed checks, so a wrong count fails with a clear message rather than an index error.

For the API component, `PayloadHandler` answers every request the same way and records nothing. So `ApiShowsThePayload` proves that the JSON maps onto the dialog. It does not prove the component asked for `RequestUri`. A component that ignored the parameter, or built its own address, would still pass. I give the handler a property that records the URI of the last request. The payload test keeps the handler in a local and finally asserts that the recorded URI equals `http://localhost/data/news.json`. The old comment "Every request, whatever its URI, gets this payload." stays true of the answer, but it now says the handler also records the address.

The handler's comment also explains that a new response defaults to status 200, "so the component reads the JSON as a success". That wording implies the component probably checks the status before using the body. Nothing exercises the other branch. I give the primary constructor a second parameter, `HttpStatusCode status = HttpStatusCode.OK`. The response is built with `new HttpResponseMessage(status)` instead of the parameterless constructor. The default keeps the existing call `new PayloadHandler(Payload)` working as before. `HttpStatusCode` needs `using System.Net;`, which goes beside `using System.Text;`.

The failure test registers a handler with `HttpStatusCode.NotFound` and a body that would otherwise produce a titled dialog. It renders, answers the cookie read with an empty string, and calls `cut.Render()`. The handler answers synchronously with `Task.FromResult`, so after that render nothing is left pending. I first assert that the handler saw a request. Without that, an absent dialog could just mean the fetch never ran. Then I assert that there is no `.mud-dialog` and that "From API" is missing from the markup. The input and expected result are the same JSON with title "From API", once at 200 and once at 404. At 200 the title renders, as `ApiShowsThePayload` asserts. At 404 the new test expects no dialog at all.

I considered another way to get the failure case: a second handler class. It would duplicate the JSON content setup for the sake of one status code. A defaulted parameter on the existing handler keeps one place that builds responses. It also matches the primary-constructor style already used there.

Culture handling is only tried in one direction. `CultureSetsTheLayoutDirection` shows that "fa" adds `mud-application-layout-rtl` and that an invalid name leaves `en-US`. It does not show that a left-to-right culture leaves the class off. It also does not show that a valid name passed to `SetDefaultCulture` is actually taken. A new fact renders with `new("en-US")` and asserts the RTL class is absent. It then calls `SetDefaultCulture("fa")` and expects `DefaultCulture.Name` to be "fa". Without that last check, a `SetDefaultCulture` that ignored every input would pass the existing invalid-name assertion.

The file's header comment describes the flow of each test and mentions only the cookie-writing test as the exception. I extend it with two facts. Some cases are theories over several cookie strings. The HTTP handler can answer with a chosen status and records the requested URI. This keeps the overview true for someone who reads it before the tests.

Nothing existing is dropped or weakened. Each assertion in the current tests stays. The `Fact` on the shut test becomes a `Theory` whose data includes the original string, so that case is still run. The only shared-fixture change is the handler's optional parameter and its new read-only property. Both are private to the test class. The `cookies` handler set up in the constructor is still answered at most once per test run, because each theory row gets a fresh instance of the class.

@@ -3,8 +3,10 @@
  * CookieStorage. The cookie reads and writes go through ValueJSRuntime into bunit's JSInterop.
  * Each test renders a component, then answers the pending cookie read with SetResult, then asserts
  * on the markup once the dialog has rendered. The cookie-writing test inspects the invocations
- * that JSInterop recorded instead.
+ * that JSInterop recorded instead. The cookie cases run as theories over several cookie strings,
+ * and the HTTP handler answers with a chosen status and records the URI it was asked for.
  */
+using System.Net;
 using System.Text;
 using Bunit;
 using Jalnovik.AppComponent;
@@ -69,19 +71,35 @@
         Assert.Contains("Hide", cut.Find(".mud-dialog-actions label").TextContent);
     }
 
-    [Fact]
-    public void CookieHoldingTrueInAnyCaseKeepsTheDialogShut()
+    [Theory]
+    [InlineData("other=1; DoNotShowAnnouncement=TRUE")]
+    [InlineData("DoNotShowAnnouncement=true")]
+    [InlineData("DoNotShowAnnouncement=True; other=1")]
+    public void CookieHoldingTrueInAnyCaseKeepsTheDialogShut(string cookie)
     {
         var cut = this.Render<AnnouncementText>(p => p.Add(x => x.Title, "News"));
-        // The cookie sits second among others and is upper case, so this exercises the parsing and
-        // the case-insensitive bool conversion.
-        this.cookies.SetResult("other=1; DoNotShowAnnouncement=TRUE");
+        // The cookie sits first, alone or second among others and in any case, so this exercises the
+        // parsing and the case-insensitive bool conversion.
+        this.cookies.SetResult(cookie);
 
         // Setting the parameters again reads the answered cookie at once, so nothing is left to come.
         cut.Render();
         Assert.Empty(cut.FindAll(".mud-dialog"));
     }
 
+    [Theory]
+    [InlineData("DoNotShowAnnouncement=False")]
+    [InlineData("DoNotShowAnnouncement=false; other=1")]
+    [InlineData("other=1")]
+    public void CookieWithoutTrueLetsTheDialogOpen(string cookie)
+    {
+        var cut = this.Render<AnnouncementText>(p => p.Add(x => x.Content, "Body"));
+        // A stored false in any case, or no announcement cookie among others, lets the dialog open.
+        this.cookies.SetResult(cookie);
+
+        cut.WaitForAssertion(() => Assert.Contains("Body", cut.Markup));
+    }
+
     [Fact]
     public void EmptyTitleHidesTheHeader()
     {
@@ -91,6 +109,33 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Body", cut.Markup));
         Assert.Empty(cut.FindAll(".mud-dialog-title"));
+    }
+
+    [Fact]
+    public void CheckboxStaysHiddenUnlessAskedFor()
+    {
+        var cut = this.Render<AnnouncementText>(p => p.Add(x => x.Content, "Body"));
+        this.cookies.SetResult(string.Empty);
+
+        cut.WaitForAssertion(() => Assert.Contains("Body", cut.Markup));
+        Assert.Empty(cut.FindAll("input[type=checkbox]"));
+        // The actions are still there, so the missing checkbox is not just a missing dialog.
+        Assert.NotEmpty(cut.FindAll(".mud-dialog-actions button"));
+    }
+
+    [Fact]
+    public void CloseButtonShutsTheDialog()
+    {
+        var cut = this.Render<AnnouncementText>(p => p
+            .Add(x => x.Content, "Body")
+            .Add(x => x.CloseButtonLabel, "Shut"));
+        this.cookies.SetResult(string.Empty);
+
+        // The button appears only once the cookie read lets the dialog open.
+        cut.WaitForElement(".mud-dialog-actions button").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.DoesNotContain("Body", cut.Markup);
     }
 
     [Fact]
@@ -104,8 +149,9 @@
         cut.Find("input[type=checkbox]").Change(false);
 
         // Skip(1) drops the first recorded call, the cookie read, which shares the identifier; the
-        // rest are the two writes in order, each carrying the cookie string as its one argument.
+        // rest are exactly the two writes in order, each carrying the cookie string as its one argument.
         var written = this.JSInterop.Invocations["document.cookie"].Skip(1).Select(i => i.Arguments[0]).ToList();
+        Assert.Equal(2, written.Count);
         // The first 16 characters of the "R" form are the weekday and date, so the check ignores
         // the seconds that pass between the write and this line.
         var expires = DateTime.Now.AddYears(1).ToUniversalTime().ToString("R")[..16];
@@ -132,8 +178,9 @@
             {"title":"From API","contentMarkdown":"*new*","image":"http://localhost/news.png",
              "announcementExperience":{"closeButtonLabel":"Got it","rememberedCheckbox":true,"rememberedCheckboxLabel":"Never"}}
             """;
-        // Every request, whatever its URI, gets this payload.
-        this.Services.AddSingleton(new HttpClient(new PayloadHandler(Payload)));
+        // Every request, whatever its URI, gets this payload; the handler records the URI asked for.
+        var handler = new PayloadHandler(Payload);
+        this.Services.AddSingleton(new HttpClient(handler));
         var cut = this.Render<AnnouncementApi>(p => p.Add(x => x.RequestUri, new Uri("http://localhost/data/news.json")));
         this.cookies.SetResult(string.Empty);
 
@@ -142,6 +189,25 @@
         Assert.Equal("http://localhost/news.png", cut.Find("img").GetAttribute("src"));
         Assert.Contains("Got it", cut.Find(".mud-dialog-actions button").TextContent);
         Assert.Contains("Never", cut.Find(".mud-dialog-actions label").TextContent);
+        // The component fetches the address it was given and no other.
+        Assert.Equal(new Uri("http://localhost/data/news.json"), handler.RequestedUri);
+    }
+
+    [Fact]
+    public void ApiFailureShowsNoDialog()
+    {
+        // The body would make a titled dialog if the component ignored the failed status.
+        const string Payload = """{"title":"From API","contentMarkdown":"*new*"}""";
+        var handler = new PayloadHandler(Payload, HttpStatusCode.NotFound);
+        this.Services.AddSingleton(new HttpClient(handler));
+        var cut = this.Render<AnnouncementApi>(p => p.Add(x => x.RequestUri, new Uri("http://localhost/data/news.json")));
+        this.cookies.SetResult(string.Empty);
+
+        // The handler answers at once, so after this render nothing is left to come.
+        cut.Render();
+        Assert.NotNull(handler.RequestedUri);
+        Assert.Empty(cut.FindAll(".mud-dialog"));
+        Assert.DoesNotContain("From API", cut.Markup);
     }
 
     [Fact]
@@ -156,15 +222,35 @@
         Assert.Equal("en-US", cut.Instance.DefaultCulture.Name);
     }
 
+    [Fact]
+    public void LeftToRightCultureKeepsTheDefaultLayout()
+    {
+        // The test expects "en-US" to leave the layout left to right.
+        var cut = this.Render<AnnouncementText>(p => p.Add(x => x.DefaultCulture, new("en-US")));
+        Assert.DoesNotContain("mud-application-layout-rtl", cut.Markup);
+
+        // The test expects a valid culture name to become DefaultCulture.
+        cut.Instance.SetDefaultCulture("fa");
+        Assert.Equal("fa", cut.Instance.DefaultCulture.Name);
+    }
+
     /// <summary>
-    /// Answers every request with the JSON payload.
+    /// Answers every request with the JSON payload and the given status, and records what was asked for.
     /// </summary>
-    private sealed class PayloadHandler(string json) : HttpMessageHandler
+    private sealed class PayloadHandler(string json, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         /// <summary>
-        /// A new response defaults to status 200, so the component reads the JSON as a success.
+        /// The URI of the last request, or null while none has been sent.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        public Uri? RequestedUri { get; private set; }
+
+        /// <summary>
+        /// The status defaults to 200, so the component reads the JSON as a success unless a test asks otherwise.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            this.RequestedUri = request.RequestUri;
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        }
     }
 }
